Playing a mesh through a run of position or UV indices takes three separate properties today: a start index, an end index and a blend amount. All three must change in step each time playback passes an index, so no single animated value can carry a mesh through the whole run.

Please add two named float properties, "PositionFrame" and "UvFrame", that each express the place in the run as one number, so that 2.25 means a quarter of the way from index 2 to index 3. They should be readable and also usable from code. The six existing properties must keep working as they do.

The class registers six entries, and each one passes straight through to a single field on MeshInterpolator: StartPosition, EndPosition and AmountPosition, then the same trio for Uv. That is a faithful view of the interpolator, but it describes one blend between two indices. Nothing here describes a place along a longer run of indices, which is what anyone playing a morph or a UV sequence actually has in mind.

The cost shows at each index boundary. To stand a quarter of the way from index 2 to index 3, a caller sets StartPosition to 2, EndPosition to 3 and AmountPosition to 0.25. To move on to halfway between 3 and 4, all three must change, to 3, 4 and 0.5. If one of them lags, the node draws a blend that belongs to neither moment. A single animated value cannot do this, because writing 3.5 to AmountPosition stores 3.5 as the amount and leaves both indices where they are.

I want one number per trio, which the node splits into the three fields. With the new setter, 2.25 gives start 2, end 3 and amount 0.25, and 3.5 gives start 3, end 4 and amount 0.5. Both need only one write. The work belongs on this node because it already owns the MeshRenderer and the names. I would rather not change what the Amount entries accept, since a value above 1 there is stored as is today and somebody may depend on that. Plain instance properties with a thin registration on top also let code set the frame directly, without going through a name.

Whole numbers need care. If 2 always meant start 2 and end 3 with amount 0, the last index of a run would make the node refer to one index past it, even though the blend gives that index no weight. So a whole value uses the same index for start and end: 2 gives 2, 2 and 0. Equal indices are not a new state for the interpolator, because the registered defaults for start and end are both 0 already.

Values at or below zero become frame 0, so a curve that dips slightly under its starting point rests on the first index rather than asking for index -1. Testing for greater than zero also sends a NaN to 0. I do not clamp at the upper end, because these lines hold no count of the available indices; a caller has to stay within the mesh's range, just as with EndPosition now, and the doc comment should say so.

Reading should reflect the fields and not a remembered value, so that it stays right when someone sets the trio directly. Start plus the distance to end times the amount does that: 2, 3 and 0.25 read back as 2.25. The trio can also hold pairs that are not neighbours. Start 0, end 4 and amount 0.5 read as 2, and writing that 2 back would replace the pair with 2 and 2. That loss comes with squeezing three values into one, and it affects only those who write the frame.

It does matter if something walks the whole map and writes every value back, which I still have to check. To be careful, I register each frame entry ahead of the trio it drives, so a walk in registration order would finish with the exact start, end and amount. The default of 0 yields 0, 0 and 0, the same as the trio's own defaults. MeshSceneObject and TexturedMeshSceneObject both chain to this class's RegisterProperties, so they gain the two names with no work of their own. The opening comment counts six entries and has to say eight.

Tests should set 2.25, 2, 0 and -0.5 through the map and check all three fields each time, for position and for UV, with the other trio left untouched. One more should set the trio directly and read the frame, including the 0, 4, 0.5 case. A last one should look up both names on a MeshSceneObject.

@@ -2,7 +2,8 @@
  * Scene node that owns a MeshRenderer, draws it with its world transform, and exposes the
  * renderer's interpolator fields as named, typed properties. The static PropertyMap is built once
  * per class. GetPropertyMap returns it so that lookups use the map for the runtime type.
- * RegisterProperties adds this class's six entries and then chains to SceneObject's registration,
+ * RegisterProperties adds this class's eight entries, two of which drive a start index, end index
+ * and blend amount from one number, and then chains to SceneObject's registration,
  * so the base properties land in the same map.
  */
 namespace Evtero.Scene.V2;
@@ -24,6 +25,45 @@
 
     public readonly MeshRenderer MeshRenderer;
 
+    /// <summary>
+    /// Place in the run of position indices as one number: 2.25 is a quarter of the way from index 2
+    /// to index 3. Setting it writes the start, end and amount together. Values below 0 count as 0;
+    /// the caller keeps the value within the indices that the mesh has.
+    /// </summary>
+    public Single PositionFrame
+    {
+        get => MeshRenderer.MeshInterpolator.StartPosition
+            + (MeshRenderer.MeshInterpolator.EndPosition - MeshRenderer.MeshInterpolator.StartPosition)
+            * MeshRenderer.MeshInterpolator.AmountPosition;
+        set
+        {
+            // A whole frame uses one index for both ends, so the last index never refers past itself.
+            var frame = value > 0 ? value : 0;
+            var start = (Int32)frame;
+            MeshRenderer.MeshInterpolator.StartPosition = start;
+            MeshRenderer.MeshInterpolator.EndPosition = frame > start ? start + 1 : start;
+            MeshRenderer.MeshInterpolator.AmountPosition = frame - start;
+        }
+    }
+
+    /// <summary>
+    /// Same as PositionFrame, for the run of UV indices.
+    /// </summary>
+    public Single UvFrame
+    {
+        get => MeshRenderer.MeshInterpolator.StartUv
+            + (MeshRenderer.MeshInterpolator.EndUv - MeshRenderer.MeshInterpolator.StartUv)
+            * MeshRenderer.MeshInterpolator.AmountUv;
+        set
+        {
+            var frame = value > 0 ? value : 0;
+            var start = (Int32)frame;
+            MeshRenderer.MeshInterpolator.StartUv = start;
+            MeshRenderer.MeshInterpolator.EndUv = frame > start ? start + 1 : start;
+            MeshRenderer.MeshInterpolator.AmountUv = frame - start;
+        }
+    }
+
     public MeshRendererSceneObject(Game game)
         : base(game)
     {
@@ -38,7 +78,12 @@
     protected new static PropertyMap RegisterProperties(PropertyMap map)
     {
         // Each Register call takes a name, a setter, a getter and a default value, here 0. The
-        // start and end indices and the blend amount all go to MeshInterpolator.
+        // start and end indices and the blend amount all go to MeshInterpolator. Each frame entry
+        // comes before the three entries it drives, so that those have the last word.
+        map.Register<MeshRendererSceneObject, Single>("PositionFrame",
+            (o, v) => o.PositionFrame = v,
+            o => o.PositionFrame, 0);
+
         map.Register<MeshRendererSceneObject, Int32>("StartPosition", 
             (o, v) => o.MeshRenderer.MeshInterpolator.StartPosition = v,
             o => o.MeshRenderer.MeshInterpolator.StartPosition, 0);
@@ -48,6 +93,10 @@
         map.Register<MeshRendererSceneObject, Single>("AmountPosition", 
             (o, v) => o.MeshRenderer.MeshInterpolator.AmountPosition = v,
             o => o.MeshRenderer.MeshInterpolator.AmountPosition, 0);
+
+        map.Register<MeshRendererSceneObject, Single>("UvFrame",
+            (o, v) => o.UvFrame = v,
+            o => o.UvFrame, 0);
 
         map.Register<MeshRendererSceneObject, Int32>("StartUv", 
             (o, v) => o.MeshRenderer.MeshInterpolator.StartUv = v,
